When the new name is blank, pressing OK in the clone instrument dialog does nothing at all: the form stays open and gives no reason. A name that merely repeats the source instrument's name goes through, and so do stray spaces around a name.

The dialog should always say, under the new-name box, what is wrong with the name or how much of the allowed length it uses. OK should refuse a blank name, or one equal to the source name ignoring case and surrounding spaces, and make the reason stand out. An accepted name should reach callers without surrounding spaces.

The problem sits in btnOK_Click. It has one condition: if DestInstrumentName on the clone is not null, empty or whitespace, the base OK handling runs. There is no else branch. A user who presses OK with an empty box sees a button that seems dead, because nothing in that method reports the refusal. The rule itself is sensible, but it is applied in silence.

The same condition is also too generous. It only asks whether there is some non-whitespace character. With source X1 and typed text X1, the check passes and the base handling runs, although a copy carrying its source's name is not what this form is for. Text with blanks around it passes too, and nothing here removes them.

Those blanks matter beyond the form. The callers hand CurrentInstrumentClone to CloneInstrument and afterwards look the new instrument up in a list by DestInstrumentName. A name with an accidental leading space would therefore be carried into both steps. Cleaning it once, in the dialog that collects it, is better than expecting each caller to remember.

For feedback I consider a message box in the missing else branch. It would explain the refusal, but only after the fact, and the user would have to dismiss it before correcting the text. A message row under the new-name box can be right from the moment the form appears and can follow the typing. I also consider putting error text on the edit itself, but the base dialog probably ties an error provider to the same bound object, and two owners of one error icon could overwrite each other. A separate row has a single writer.

The rule belongs in one place. GetNameProblem takes a trimmed name and returns either the text that explains the refusal or null. Both the message row and the OK handler ask it, so the explanation and the decision cannot drift apart. A boolean check beside a second method that picks a text would invite exactly that drift.

Where the name is read from also needs care. Today OK looks at the clone, which depends on when the binding pushes the box's value into it. The message has to follow every change of the box, so I read the box's EditValue for both purposes. Convert.ToString turns a null value into an empty string, which makes an untouched box simply blank. Once a name is accepted, I write the trimmed text to the box and then to the clone explicitly, so neither can hand the untrimmed text back to the other.

The comparison with the source trims both sides and ignores case. Names that differ only in case are hard to tell apart in a list, and the storage behind them probably compares without case as well, though that would need checking. I choose OrdinalIgnoreCase so the outcome does not depend on the user's regional settings. A null source name is treated as empty; since blank typed names are caught first, it can never match anything and simply leaves the second rule idle.

Take source X1 and typed text of a space, a lower-case x1 and another space. Under the present condition the text is not whitespace-only, so the base handling runs with the blanks still in the clone. Under the new rule the trimmed text is x1, which equals X1 without case, so OK returns before the base call and the row says that the new name must differ from the source instrument's name.

Now take X1 B followed by one space. The present code accepts it as it stands, five characters long. The new code also accepts it, but box and clone both receive the four characters X1 B before the base handling runs. While the user is still typing, the row counts five characters, because the space does use up room in the box until OK removes it.

The length note is there because a box with a MaxLength stops accepting characters without saying why, and a long pasted name may lose its end unnoticed. The row gives the used and allowed counts while there is room, and at the limit it says that no more characters fit. I take the limit from the edit's own MaxLength property, so the text follows that setting and no second number has to be kept in step.

Colour separates guidance from refusal. When the dialog opens, the box is normally empty, and greeting the user with a red message would be unfair. The row therefore starts in the plain caption colour and turns red only after OK has refused the name. It stays red while the name remains unusable, and as soon as a usable name is typed the refusal flag is cleared. On refusal I also move the focus back to the box and select its text, so that typing replaces the rejected name straight away.

The row is started in Form_Shown, next to the existing subscription to controls_EditValueChanged. By then the initial binding has probably filled the box, and the first call to ShowNameMessage gives a correct text whatever the box holds. My handler is a second subscription, so the existing one keeps working as before. Trimming on OK can raise the change event once more, but that only refreshes the row, and the user's typing has already raised it earlier.

In the layout, a SimpleLabelItem needs no control of its own. Its text size has to be fixed, because a long message measured as an ordinary caption could widen the caption column shared by the two boxes, and the row would change size as the text changes. The new row starts at 48 and is 17 high, so the empty space item, which now starts at 24 with a height of 120, has to begin at 65 and shrink to 71. The new item takes part in the same BeginInit and EndInit bracket as its neighbours, and the opening comment has to describe the new OK rule.

Tests should pin down that a blank name, a name equal to the source and a name equal apart from case and outer spaces never reach the base OK handling, and that each leaves the matching text in the row. They should also check that X1 B with blanks around it arrives in CurrentInstrumentClone as X1 B, that the row is not red before the first refusal, and that the colour goes back once the name becomes usable. An ordinary distinct name without outer spaces must still pass through with exactly the text that was typed.

@@ -3,9 +3,11 @@
  * InstrumentClone that the caller reads back through CurrentInstrumentClone. The working
  * constructor stores the source name before ConfigureData runs, so the title and the bound source
  * box both show it. ConfigureData runs the base setup, sets the title, then binds the two text
- * edits through FormBindingSource once, guarded by FormInitialized. The change handler on the
- * new-name box is attached only when the form is shown, and OK reaches the base handling only when
- * a new name has been typed.
+ * edits through FormBindingSource once, guarded by FormInitialized. The change handlers on the
+ * new-name box are attached only when the form is shown. From then on a message row under that box
+ * says what is wrong with the typed name, or how much of the allowed length it uses. OK reaches the
+ * base handling only when the name is neither blank nor the source name again, ignoring case and
+ * surrounding spaces; the accepted name is trimmed before the caller can read it.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +82,9 @@
             // Changes made before the form is shown, such as the initial binding, are not routed
             // to controls_EditValueChanged, since it is attached only here.
             teDestInstrumentName.EditValueChanged += controls_EditValueChanged;
+            teDestInstrumentName.EditValueChanged += teDestInstrumentName_EditValueChanged;
+            // The row has to be right before the first key is pressed.
+            this.ShowNameMessage();
         }
 
         protected override string GetDialogTitle()
@@ -89,15 +94,96 @@
         }
 
         /// <summary>
-        /// A copy needs a new name.
+        /// A copy needs a name of its own. A refused name keeps the form open with the reason in red.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // A null, empty or whitespace-only name skips the base OK handling entirely.
-            if (!string.IsNullOrWhiteSpace(_CurrentInstrumentClone.DestInstrumentName))
-            {
-                base.btnOK_Click(sender, e);
-            }
+            string aName = this.GetTypedName();
+            if (this.GetNameProblem(aName) != null)
+            {
+                // The base OK handling is skipped entirely, so the user has to be told here.
+                _NameRefused = true;
+                this.ShowNameMessage();
+                teDestInstrumentName.Focus();
+                teDestInstrumentName.SelectAll();
+                return;
+            }
+
+            // Box and clone both take the trimmed name, so neither can bring the spaces back.
+            teDestInstrumentName.EditValue = aName;
+            _CurrentInstrumentClone.DestInstrumentName = aName;
+            base.btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// True from the moment OK refuses a name until a usable one is typed. The message row is
+        /// red only during that time.
+        /// </summary>
+        private bool _NameRefused = false;
+
+        private void teDestInstrumentName_EditValueChanged(object sender, EventArgs e)
+        {
+            this.ShowNameMessage();
+        }
+
+        /// <summary>
+        /// The text of the new-name box without surrounding spaces; empty when nothing is typed.
+        /// </summary>
+        private string GetTypedName()
+        {
+            return Convert.ToString(teDestInstrumentName.EditValue).Trim();
+        }
+
+        /// <summary>
+        /// Says why a trimmed name cannot be used for the copy, or returns null when it can.
+        /// </summary>
+        private string GetNameProblem(string aName)
+        {
+            if (aName.Length == 0)
+            {
+                return "Enter a name for the new instrument.";
+            }
+
+            string aSourceName = (_CurrentInstrumentClone.SourceInstrumentName ?? string.Empty).Trim();
+            if (string.Equals(aName, aSourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return "The new name must differ from the source instrument's name.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says how much of the allowed length the box uses. Surrounding spaces count here, since
+        /// they take up room in the box until OK drops them.
+        /// </summary>
+        private string GetLengthNote()
+        {
+            int aLength = Convert.ToString(teDestInstrumentName.EditValue).Length;
+            int aLimit = teDestInstrumentName.Properties.MaxLength;
+            if (aLength >= aLimit)
+            {
+                // The box stops taking characters without a sign, and a pasted name may be cut.
+                return string.Format("The limit of {0} characters is reached; no more will fit.", aLimit);
+            }
+
+            return string.Format("{0} of {1} characters used.", aLength, aLimit);
+        }
+
+        /// <summary>
+        /// Brings the row under the new-name box in line with what is typed.
+        /// </summary>
+        private void ShowNameMessage()
+        {
+            string aProblem = this.GetNameProblem(this.GetTypedName());
+            if (aProblem == null)
+            {
+                _NameRefused = false;
+            }
+
+            sliNameMessage.Text = aProblem ?? this.GetLengthNote();
+            // The red set in InitializeComponent applies only while this option is on.
+            sliNameMessage.AppearanceItemCaption.Options.UseForeColor = _NameRefused;
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +209,7 @@
             layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem2 = new DevExpress.XtraLayout.LayoutControlItem();
             emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            sliNameMessage = new DevExpress.XtraLayout.SimpleLabelItem();
             ((System.ComponentModel.ISupportInitialize)(xtcMain)).BeginInit();
             xtcMain.SuspendLayout();
             xtpMain.SuspendLayout();
@@ -134,6 +221,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(sliNameMessage)).BeginInit();
             SuspendLayout();
             // 
             // xtpMain
@@ -174,7 +262,7 @@
             // 
             Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
             Root.GroupBordersVisible = false;
-            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, emptySpaceItem1 });
+            Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { layoutControlItem1, layoutControlItem2, sliNameMessage, emptySpaceItem1 });
             Root.Name = "Root";
             Root.Size = new System.Drawing.Size(516, 156);
             Root.TextVisible = false;
@@ -200,10 +288,22 @@
             // emptySpaceItem1
             // 
             emptySpaceItem1.AllowHotTrack = false;
-            emptySpaceItem1.Location = new System.Drawing.Point(0, 24);
+            emptySpaceItem1.Location = new System.Drawing.Point(0, 65);
             emptySpaceItem1.Name = "emptySpaceItem1";
-            emptySpaceItem1.Size = new System.Drawing.Size(496, 120);
+            emptySpaceItem1.Size = new System.Drawing.Size(496, 71);
             emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // sliNameMessage
+            // 
+            sliNameMessage.AllowHotTrack = false;
+            sliNameMessage.AppearanceItemCaption.ForeColor = System.Drawing.Color.Red;
+            sliNameMessage.AppearanceItemCaption.Options.UseForeColor = false;
+            sliNameMessage.Location = new System.Drawing.Point(0, 48);
+            sliNameMessage.Name = "sliNameMessage";
+            sliNameMessage.Size = new System.Drawing.Size(496, 17);
+            sliNameMessage.Text = "Enter a name for the new instrument.";
+            sliNameMessage.TextAlignMode = DevExpress.XtraLayout.TextAlignModeItem.CustomSize;
+            sliNameMessage.TextSize = new System.Drawing.Size(486, 13);
             // 
             // CloneInstrumentDlg
             // 
@@ -224,6 +324,7 @@
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(layoutControlItem2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(sliNameMessage)).EndInit();
             ResumeLayout(false);
         }
 
@@ -234,5 +335,6 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraLayout.SimpleLabelItem sliNameMessage;
     }
 }
